On the terms screen a player has to tap each agreement box one by one before Accept lets them through. In Korea that means two separate taps, and a missed box brings up a warning popup. We want an "agree to all" button on that screen: one tap checks every box the player's region requires and shows them all checked. It should never uncheck anything, so tapping it again is harmless. Like the single boxes, it should make no sound and show no click effect. Single boxes must keep working as they do now.

Today the terms screen has one button per agreement box. The `terms_check_1` and `terms_check_2` cases each flip their flag on the shared login_core (`login.terms1` or `login.terms2`). They then pick `checkerSprites[0]` or `checkerSprites[1]` for their own SpriteRenderer, depending on the new value. `terms_accept` reads those flags per region. KR needs both flags true and JP only `terms1`. A missing flag instantiates the OK-only warning popup with `join_14`. Any other region does nothing on accept. A Korean player who wants to move on must tap two boxes and then Accept. There is no single control that agrees to everything.

The missing piece is a menu function that sets all the flags a region needs and keeps the visible checkboxes in step. Setting the flags alone is not enough. The individual checkbox buttons would keep showing the unchecked sprite while login_core thinks they are checked, and the player's next tap on one of them would flip it back to false while it seemed to check it. So the new case has to reach the other buttons' sprites too. login_core already holds references to them: `terms1Button_kr`, `terms2Button_kr` and `terms1Button_jp`. It calls `resetCheckButton()` on them, and `terms2Button_kr` is a public `login_button` field. The other two are probably declared the same way. I still have to check that.

Reaching another button's sprite needs a public way to show a given state. Right now the only public entry is `resetCheckButton`, which always sets index 1. I'll add `setCheckButton(bool)`, which picks index 0 for true and index 1 for false. That is exactly the two-branch selection the toggle cases already repeat inline. Those two cases then call it with their new flag value. `resetCheckButton` becomes `setCheckButton(false)`, which sets the same `checkerSprites[1]` as before, so login_core's reset calls behave exactly as they do today. The summary comment on `checkerSprites` mentions `resetCheckButton`, so I'll update it to name the new method too.

I considered making the new button a toggle like the others, where a second tap clears everything. That needs the button to track and draw its own checked state. Its sprite would also go stale whenever the player unchecks a single box, because nothing tells the all-button about it. A plain "agree to all" action avoids that state entirely. It only ever sets flags to true, and unchecking stays the job of the individual boxes. Because it never reads its own state, tapping it twice is the same as tapping it once. That is what the task asks for.

The region logic has to mirror `terms_accept` exactly, or the all-button and Accept would disagree. For `Constains.regionCode.KR` the case sets `terms1` and `terms2` and shows both KR buttons as checked. For JP it sets only `terms1` and updates `terms1Button_jp`. It leaves `terms2` alone because JP's accept never reads it. For any other region it does nothing, just as accept does nothing there. That keeps the flags from changing in a region where no Accept can use them.

Awake lists the functions that play no sound and no click effect: `terms_check_1`, `terms_check_2` and `login_start`. Checking boxes is silent today. The all-button does the same kind of thing, so it joins that list. The comment above the condition says "These three functions". It has to say four now, or it becomes false. The long condition gets wrapped so it stays readable in the file's brace-and-tab style. The header comment at the top lists what the class does, so it gains a mention of checking every terms box at once.

Two examples. A KR player has checked the first box, so `terms1` is true and `terms2` false. They tap Accept and get the `join_14` warning. Today they must dismiss it, tap the second box, and tap Accept again. With the new button, one tap on `terms_check_all` sets `terms2` true and leaves `terms1` true. Both KR buttons show `checkerSprites[0]`, and Accept then moves to `screenNum.join`. Second example: a JP player with `terms1` false taps the all-button. `terms1` becomes true, `terms1Button_jp` shows index 0, and `terms2` keeps whatever value it had. If they tap the all-button again, nothing changes. If they tap the single JP box afterward, it flips `terms1` to false and shows index 1, exactly as today.

One edge case is a missing reference. If login_core's scene lacks a KR button in a KR build, the call on it throws. The same is already true of login_core's own `resetCheckButton` calls on those fields, so the new case assumes no more than the program already does. I'll add no null guard here. Another edge case is `checkerSprites` holding fewer than two entries. That breaks `setCheckButton` the same way it breaks the old inline code, so nothing new is introduced.

Nothing outside this class has to change for existing behaviour. `resetCheckButton` keeps its name and effect, and the test host's two-sprite `checkerSprites` array still fits. For the new button to appear, the scene needs a login_button whose `menuFunc` is `terms_check_all`. That is scene setup, not code.

A test should build a KR host with the two KR checkbox buttons wired into login_core and the all-button beside them. It should start with `terms1` true and `terms2` false, tap the all-button, and assert both flags are true and both checkboxes' sprites equal `checkerSprites[0]`. Tapping again must leave all of that unchanged. For JP it should assert that `terms1` becomes true and `terms2` is untouched. A regression case should confirm that a single box still toggles between index 0 and index 1, and that `resetCheckButton` still shows index 1.

@@ -1,8 +1,8 @@
 /*
  * Handles taps on the login scene's buttons by switching on menuFunc. Each case changes the
  * login_core screen, starts its Login or Join coroutine, toggles a terms flag and its checkbox
- * sprite, opens a URL or requests a scene. The login_core comes from the object named Login, found
- * in Awake.
+ * sprite, checks every terms box of the region at once, opens a URL or requests a scene. The
+ * login_core comes from the object named Login, found in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,8 @@
 public class login_button : CommonButton {
 
 	/// <summary>
-	/// Index 0 shows a checked box (flag true) and index 1 an unchecked one; resetCheckButton sets
-	/// index 1.
+	/// Index 0 shows a checked box (flag true) and index 1 an unchecked one; setCheckButton picks
+	/// between them and resetCheckButton sets index 1.
 	/// </summary>
 	public Sprite[] checkerSprites = null;
 
@@ -26,8 +26,9 @@
 		login = GameObject.Find("Login").GetComponent<login_core>();
 		buttonSound = true;
 
-		// These three functions play no sound and no click effect.
-		if(menuFunc == "terms_check_1" || menuFunc == "terms_check_2" || menuFunc == "login_start")
+		// These four functions play no sound and no click effect.
+		if(menuFunc == "terms_check_1" || menuFunc == "terms_check_2" || menuFunc == "terms_check_all"
+			|| menuFunc == "login_start")
 		{
 			clickEffect = false;
 			buttonSound = false;
@@ -76,17 +77,27 @@
 			// Each tap flips the flag: going from false to true shows checkerSprites[0], and a
 			// second tap back to false shows checkerSprites[1].
 			login.terms1 = !login.terms1;
-			if(login.terms1)
-				GetComponent<SpriteRenderer>().sprite = checkerSprites[0];
-			else
-				GetComponent<SpriteRenderer>().sprite = checkerSprites[1];
+			setCheckButton(login.terms1);
 			break;
 		case "terms_check_2":
 			login.terms2 = !login.terms2;
-			if(login.terms2)
-				GetComponent<SpriteRenderer>().sprite = checkerSprites[0];
-			else
-				GetComponent<SpriteRenderer>().sprite = checkerSprites[1];
+			setCheckButton(login.terms2);
+			break;
+		case "terms_check_all":
+			// Checks every box that terms_accept asks for in this region and shows them checked.
+			// It never clears them; single boxes are still unchecked with their own buttons.
+			if(GM.region == Constains.regionCode.KR)
+			{
+				login.terms1 = true;
+				login.terms2 = true;
+				login.terms1Button_kr.setCheckButton(true);
+				login.terms2Button_kr.setCheckButton(true);
+			}
+			else if(GM.region == Constains.regionCode.JP)
+			{
+				login.terms1 = true;
+				login.terms1Button_jp.setCheckButton(true);
+			}
 			break;
 		case "terms_accept":
 			// KR needs both boxes checked, JP only the first, and other regions do nothing; a
@@ -128,8 +139,16 @@
 		yield return null;
 	}
 
+	public void setCheckButton(bool isChecked)
+	{
+		if(isChecked)
+			GetComponent<SpriteRenderer>().sprite = checkerSprites[0];
+		else
+			GetComponent<SpriteRenderer>().sprite = checkerSprites[1];
+	}
+
 	public void resetCheckButton()
 	{
-		GetComponent<SpriteRenderer>().sprite = checkerSprites[1];
+		setCheckButton(false);
 	}
 }
